Copy and paste in the voxel editor can only drop a block back in the same orientation it was copied in. Building anything symmetric, or reusing a piece that faces another way, means rebuilding it by hand. While holding Ctrl outside rectangle mode, I want a key that turns the copied block a quarter turn about the current slice axis (either way), and a key that mirrors it. After turning, the block should keep its lowest corner, so a paste lands where an unturned paste would. The GUI should also be able to trigger these and see whether anything is copied.

The clipboard lives in `copyClipBoard`, a `Dictionary<IntVector3,int>` mapping cells to colour numbers. It is filled by `voxelsController.copy` on Ctrl+X, on Ctrl+C, or when a plain left click closes a rectangle selection. It is consumed only by `voxelsController.paste( selectOne.Position, copyClipBoard )` on Ctrl+V outside rectangle mode. Between copy and paste nothing reads or reshapes the dictionary, so whatever orientation the cells had when copied is the orientation they get when pasted. Nothing in the input handling offers a way to change that.

Outside rectangle mode, holding Ctrl without V calls `selectRect.showRectZone( selectOne.Position )` every frame as a preview. That is where transform keys belong, because the user is already in the "about to paste" state. I want Ctrl+R to turn the clipboard a quarter turn and Ctrl+F to mirror it, with Shift choosing the other direction or the other axis. In rectangle mode the Ctrl branch only reacts to X and C, so R and F stay unbound there. Transforms make sense only once something has been copied and the selection is closed. Both keys fire on `GetKeyUp`, like the existing clipboard keys. I restructure the Ctrl branch so the preview call still runs on every frame where V is not released, including the frame where R or F is released. Today that frame would show the preview, and it still will.

The turning axis follows the editor's own notion of a working plane. In the slice modes X, Y and Z, the hit plane is perpendicular to that axis, and the user is looking at and drawing in that plane. So turning about that axis spins the block within the plane they see. ADD and DEL have no plane, so I fall back to Y, the vertical axis, which is also the mode `Start` begins in. For mirroring, the mirror axis has to lie in the working plane, or the flip would turn the block inside out through the plane. Plain F mirrors along one in-plane axis and Shift+F along the other: for Y mode, X and Z; for X mode, Z and Y; for Z mode, X and Y.

The mapping for a quarter turn is a sign swap of two coordinates. About Y it sends (x,y,z) to (z,y,-x), and reversed to (-z,y,x). About X it sends (x,y,z) to (x,-z,y), and reversed to (x,z,-y). About Z it sends (x,y,z) to (-y,x,z), and reversed to (y,-x,z). I express the direction as a single sign `s` that is 1 or -1, so each axis needs one line. Mirroring just negates one coordinate.

The harder question is where the turned block should sit. I do not want to assume whether `voxelsController.copy` hands back absolute positions or positions relative to the rectangle start. The paste call takes `selectOne.Position` as an anchor, which suggests relative keys, but that is inferred and still has to be checked. Rotating about the origin would put absolute keys somewhere far away and would make relative keys negative. Either way the paste would land off to the side of the cursor.

So after transforming, I compute the smallest X, Y and Z over the original keys and over the new keys separately. Then I shift every new key by the difference, so the bounding box's lowest corner returns to where it was. This works under both conventions. If keys were relative with the lowest corner at zero, they stay that way. If they were absolute, the block keeps its corner in the world. Either way the paste anchoring behaves exactly as for an untransformed copy. The shift uses `IntVector3.plus`, which the file already uses for moving the hit plane, and the three-int constructor, which `importPNG` already uses.

Take a clipboard of two cells in Y mode: (0,0,0) with colour 3 and (2,0,1) with colour 5. Today, pressing Ctrl+R only keeps showing the preview, and a following Ctrl+V pastes the block as copied: three cells wide in X and two deep in Z. With the new lines, the turn about Y gives (0,0,0) and (1,0,-2). The new minimum is (0,0,-2) and the original minimum is (0,0,0), so the shift is (0,0,2). The result is (0,0,2) with colour 3 and (1,0,0) with colour 5: two wide in X, three deep in Z, lowest corner unchanged.

Plain Ctrl+F on the same original clipboard in Y mode mirrors X. That gives (0,0,0) and (-2,0,1). The minimum is (-2,0,0), the shift is (2,0,0), and the result is (2,0,0) with colour 3 and (0,0,1) with colour 5: the same footprint, with left and right swapped.

Each transform builds a fresh dictionary rather than rewriting keys in place, since keys cannot be changed while iterating. Quarter turns and mirrors are bijections on integer cells, so `Add` never meets a duplicate key. Values pass through untouched, so colours are preserved. The dictionary relies on `IntVector3` having value equality, which the existing use as a dictionary key already depends on.

The clipboard is null until the first copy, and a copy of an empty region may give an empty dictionary. In both cases there is no corner to compute, so both transforms return early. I expose that check as a public read-only `IsExistClipBoard`, so the GUI can grey out buttons or show a hint. I also make `rotateClipBoard` and `flipClipBoard` public, next to `undo` and `redo`, so a menu can call them the same way it calls those. Their parameters default to false, so a plain call does the unshifted action.

I deliberately keep transforms out of the undo history. They change only the clipboard, not the field. `UndoRedo` records voxel messages from `voxelsController`, and there is nothing for it to replay. The paste that follows is recorded as before through `addMessages`. Ctrl+V behaves as today, and so do the rectangle-mode keys, Escape, G and Delete. The only difference a user sees is that R and F now act while Ctrl is held outside rectangle mode. Whether the camera controller also listens to those keys still has to be checked. It probably reacts only to mouse buttons.

A test should pin several cases. Four quarter turns in one direction must return the original dictionary. A turn followed by a reversed turn must also be an identity. A double mirror is an identity as well. The lowest corner must be unchanged after every single transform. The two-cell example above must give exactly (0,0,2)→3 and (1,0,0)→5. A null clipboard must leave everything untouched without throwing. In X and Z modes, the turned cells must keep their coordinate along the slice axis.

A comment on the clipboard field records the corner convention, so the next person touching paste knows the transforms rely on it. The comment above the Ctrl preview still holds: the preview still shows whenever V is not released. I keep it, and add a short note on the new keys beside it.

@@ -29,6 +29,8 @@
 	public GameObject prefabOfSelectOne;
 	private VoxelModel selectOne;
 	private SelectRectModel selectRect;
+	// Rotation and mirroring keep the lowest corner of the copied cells in place, so a transformed
+	// block is pasted at the same anchor as an untransformed one.
 	private Dictionary<IntVector3,int> copyClipBoard;
 	private Vector3 mousePotision;
 	private Vector3 rightClickPosition;
@@ -96,6 +98,11 @@
 	public bool IsSelectedShow {
 		get {
 			return selectOne.Visible;
+		}
+	}
+	public bool IsExistClipBoard {
+		get {
+			return copyClipBoard != null && copyClipBoard.Count > 0;
 		}
 	}
 	
@@ -224,6 +231,14 @@
 				if( Input.GetKeyUp(KeyCode.V) ) {
 					UndoRedo.addMessages( voxelsController.paste( selectOne.Position, copyClipBoard ) );
 				} else {
+					bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					// Ctrl+R turns the clipboard a quarter turn about the slice axis, Shift turns it
+					// the other way. Ctrl+F mirrors it along one in-plane axis, Shift picks the other.
+					if( Input.GetKeyUp(KeyCode.R) ) {
+						rotateClipBoard( isShift );
+					} else if( Input.GetKeyUp(KeyCode.F) ) {
+						flipClipBoard( isShift );
+					}
 					// Holding Ctrl without V previews the rectangle zone at the hover cell.
 					selectRect.showRectZone( selectOne.Position );
 				}
@@ -383,6 +398,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the clipboard a quarter turn about the axis of the current slice mode (Y in ADD and
+	/// DEL); reverse turns it the other way. Does nothing when the clipboard is empty. Only the
+	/// clipboard changes, so nothing is recorded for undo.
+	/// </summary>
+	public void rotateClipBoard( bool reverse=false ) {
+		if( !IsExistClipBoard ) {
+			return;
+		}
+		BeMode axis = getAxisOfClipBoard();
+		Dictionary<IntVector3,int> turned = new Dictionary<IntVector3,int>();
+		foreach( KeyValuePair<IntVector3,int> pair in copyClipBoard ) {
+			turned.Add( rotatePosition( pair.Key, axis, reverse ), pair.Value );
+		}
+		copyClipBoard = alignToCorner( turned, getMinCorner( copyClipBoard ) );
+	}
+	
+	/// <summary>
+	/// Mirrors the clipboard along one axis lying in the current slice plane; other picks the
+	/// second in-plane axis. Does nothing when the clipboard is empty.
+	/// </summary>
+	public void flipClipBoard( bool other=false ) {
+		if( !IsExistClipBoard ) {
+			return;
+		}
+		BeMode axis = getMirrorAxis( getAxisOfClipBoard(), other );
+		Dictionary<IntVector3,int> mirrored = new Dictionary<IntVector3,int>();
+		foreach( KeyValuePair<IntVector3,int> pair in copyClipBoard ) {
+			mirrored.Add( mirrorPosition( pair.Key, axis ), pair.Value );
+		}
+		copyClipBoard = alignToCorner( mirrored, getMinCorner( copyClipBoard ) );
+	}
+	
+	
 	public void newField() {
 		// Clearing the field goes through undo, so it can be reverted.
 		UndoRedo.addMessages( voxelsController.initBlocks() );
@@ -493,4 +542,94 @@
 		objectOfRulerXZ.transform.position = new Vector3( 75.0f-IntVector3.Scale/2.0f, -(IntVector3.Scale/2.0f+1.0f), 75.0f-IntVector3.Scale/2.0f );
 		objectOfRulerZY.transform.position = new Vector3( -(IntVector3.Scale/2.0f+1.0f), 75.0f-IntVector3.Scale/2.0f, 75.0f-IntVector3.Scale/2.0f );
 	}
+	
+	
+	
+	
+	/// <summary>
+	/// The slice axis in slice modes; ADD and DEL have no plane and use the vertical Y axis.
+	/// </summary>
+	private BeMode getAxisOfClipBoard() {
+		if( mode==BeMode.X || mode==BeMode.Y || mode==BeMode.Z ) {
+			return mode;
+		}
+		return BeMode.Y;
+	}
+	
+	/// <summary>
+	/// Both results lie in the plane perpendicular to axis, so a mirror never flips the block
+	/// through the slice plane.
+	/// </summary>
+	private BeMode getMirrorAxis( BeMode axis, bool other ) {
+		switch( axis ) {
+		case BeMode.X:
+			return other ? BeMode.Y : BeMode.Z;
+		case BeMode.Z:
+			return other ? BeMode.Y : BeMode.X;
+		default:
+			return other ? BeMode.Z : BeMode.X;
+		}
+	}
+	
+	/// <summary>
+	/// Quarter turn about the origin, e.g. about Y (x,y,z) becomes (z,y,-x), reversed (-z,y,x).
+	/// </summary>
+	private IntVector3 rotatePosition( IntVector3 p, BeMode axis, bool reverse ) {
+		int s = reverse ? -1 : 1;
+		switch( axis ) {
+		case BeMode.X:
+			return new IntVector3( p.X, -s*p.Z, s*p.Y );
+		case BeMode.Z:
+			return new IntVector3( -s*p.Y, s*p.X, p.Z );
+		default:
+			return new IntVector3( s*p.Z, p.Y, -s*p.X );
+		}
+	}
+	
+	private IntVector3 mirrorPosition( IntVector3 p, BeMode axis ) {
+		switch( axis ) {
+		case BeMode.X:
+			return new IntVector3( -p.X, p.Y, p.Z );
+		case BeMode.Y:
+			return new IntVector3( p.X, -p.Y, p.Z );
+		default:
+			return new IntVector3( p.X, p.Y, -p.Z );
+		}
+	}
+	
+	/// <summary>
+	/// Lowest X, Y and Z over all keys, taken separately. The dictionary must not be empty.
+	/// </summary>
+	private IntVector3 getMinCorner( Dictionary<IntVector3,int> cells ) {
+		int minX = 0;
+		int minY = 0;
+		int minZ = 0;
+		bool isFirst = true;
+		foreach( IntVector3 p in cells.Keys ) {
+			if( isFirst || p.X < minX ) {
+				minX = p.X;
+			}
+			if( isFirst || p.Y < minY ) {
+				minY = p.Y;
+			}
+			if( isFirst || p.Z < minZ ) {
+				minZ = p.Z;
+			}
+			isFirst = false;
+		}
+		return new IntVector3( minX, minY, minZ );
+	}
+	
+	/// <summary>
+	/// Shifts every key so the lowest corner of the cells becomes corner.
+	/// </summary>
+	private Dictionary<IntVector3,int> alignToCorner( Dictionary<IntVector3,int> cells, IntVector3 corner ) {
+		IntVector3 min = getMinCorner( cells );
+		IntVector3 shift = new IntVector3( corner.X-min.X, corner.Y-min.Y, corner.Z-min.Z );
+		Dictionary<IntVector3,int> aligned = new Dictionary<IntVector3,int>();
+		foreach( KeyValuePair<IntVector3,int> pair in cells ) {
+			aligned.Add( pair.Key.plus(shift), pair.Value );
+		}
+		return aligned;
+	}
 }
